The action that collapses a finished file group crashes instead of collapsing in two common layouts. With more than one level of grouping, the outer group's entries are subgroups, not print items, so judging whether the group is finished throws. Any Expander in the ListBox that is not a group header, such as one inside an item template, also throws while the target group is being searched. The action should skip Expanders that are not group headers and judge a group by all print items beneath it, at any depth. The "Expander not found." case should also actually be reported.

Today Invoke collects every Expander below the ListBox and looks for the one whose group name matches TargetGroupName. To do that it casts each Expander's DataContext straight to CollectionViewGroup. It then walks that group's Items and casts every entry straight to PageItem. Both casts assume a single-level grouped ListBox in which the only Expanders are group headers. The existing comment even says that any other Expander throws InvalidCastException. That holds only by accident of the current layout. It is not something the action needs.

The first assumption breaks as soon as an item template contains an Expander of its own. Its DataContext is then the item, not a group. FirstOrDefault evaluates the predicate for each Expander in enumeration order until one matches. If such an Expander comes before the matching header, the cast throws and the notification is lost along with the rest of the UI flow. The order probably follows a depth-first visual walk, so this happens whenever the target group is not the first one reached.

The second assumption breaks with multi-level grouping. When the collection view has two GroupDescriptions, the Items of an outer CollectionViewGroup are themselves CollectionViewGroups. Say the outer group "A" holds two subgroups, each with PageItems. The first iteration does (PageItem)item on a CollectionViewGroup and throws. The group is never collapsed, even when every page in both subgroups is Completed.

There is also a plain slip in the "not found" guard. It tests expanders.Count < 0, which can never be true. An empty result falls through to FirstOrDefault, which returns null, and the method returns without writing the "Expander not found." debug line. The end result is the same silent return, but the log message the guard was written for never appears. Changing the test to == 0 makes the guard do what it says. The only visible difference is that log line.

For the search I replace the hard cast with an as-cast inside the predicate. An Expander whose DataContext is not a CollectionViewGroup is simply not a candidate. I considered filtering the list first with OfType or a Where clause. Keeping it all inside the one FirstOrDefault is shorter and reads the same. I am not switching to catching InvalidCastException: that would hide real mistakes and costs an exception per stray Expander. After a match, targetExpander.DataContext is known to be a CollectionViewGroup, so the later hard cast is safe.

For the completion check I move the loop into a private static method that takes a CollectionViewGroup and returns whether nothing in it still needs printing. Entries that are CollectionViewGroups are checked recursively. Every other entry is still cast to PageItem, as before. The rule for a single item does not change: it blocks collapsing only when CurrentPrintStatus is not Completed and Count is above zero. A method fits better than a nested loop because the depth of grouping is not fixed. The flag-and-break pattern turns into early returns. The existing example comment moves with the rule so it stays next to the code it describes.

Take the examples again. Under the present lines, outer group "A" with subgroups [Completed, Completed] and [Completed, not-completed with Count 0] throws on the first entry. Under the new lines, both subgroups come back true, "A" is true, and the Expander is collapsed. If one subgroup holds a not-completed item with Count 2, that subgroup returns false, the outer call returns false right away, and IsExpanded is left alone. A single-level group gives the same answers as before, since the per-item test is the same expression. A ListBox with an item-template Expander ahead of the header "B" used to throw. Now that Expander is skipped and "B" is found.

Some things stay as they are. A ListBox that cannot be found still throws "ListBox not found." The callback is still not invoked. A non-matching name still leaves every group untouched. A leaf entry that is neither a group nor a PageItem still throws on the cast. I keep that on purpose, because such data would mean the wrong collection is bound. The header comment and the comment above the search both state the old casting behaviour, so I rewrite them to describe skipping non-header Expanders and walking nested subgroups.

A test should build a CollectionViewSource with two GroupDescriptions over PageItems and check that the outer group collapses only when every leaf is Completed or has Count 0. It should also check that a ListBox whose item template holds an Expander no longer throws and still collapses the right group. A third case is an empty Expander list: it should return without error and write the debug line.

@@ -2,9 +2,10 @@
  * Collapses one group of a grouped ListBox once its print items are finished, in response to a
  * Prism interaction request that carries a FileGroupCloseNotification. Invoke first resolves the
  * ListBox, which is either the associated object itself or one found below it. It then looks
- * through the Expanders inside that ListBox for the one whose CollectionViewGroup name equals
- * TargetGroupName. That Expander's IsExpanded is set to false only when no item in the group still
- * needs printing, and the request's callback is not invoked.
+ * through the group-header Expanders inside that ListBox (those bound to a CollectionViewGroup) for
+ * the one whose group name equals TargetGroupName; other Expanders are skipped. That Expander's
+ * IsExpanded is set to false only when no item in the group, including items in nested subgroups,
+ * still needs printing, and the request's callback is not invoked.
  */
 using CalroVik.Commons;
 using CalroVik.Controls;
@@ -26,6 +27,31 @@
 {
     class FileGroupCloseAction : TriggerAction<DependencyObject>
     {
+        // Returns true when no item in the group, including items in nested subgroups, still
+        // needs printing. Entries that are themselves CollectionViewGroups (multi-level grouping)
+        // are checked recursively; every other entry is cast to PageItem. An item blocks
+        // collapsing only if it is not Completed and its Count is above zero. For example, a
+        // group of Completed, not-completed with Count 0, and Completed still collapses.
+        private static bool IsGroupCompleted(CollectionViewGroup group)
+        {
+            foreach (var item in group.Items)
+            {
+                var subGroup = item as CollectionViewGroup;
+                if (subGroup != null)
+                {
+                    if (!IsGroupCompleted(subGroup)) return false;
+                    continue;
+                }
+
+                var pageItem = (PageItem)item;
+                if (pageItem.CurrentPrintStatus.Value != PrintStatus.Completed && pageItem.Count.Value > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void Invoke(object parameter)
         {
             InteractionRequestedEventArgs e = parameter as InteractionRequestedEventArgs;
@@ -45,30 +71,25 @@
             if (targetListBox == null) throw new Exception("ListBox not found.");
 
             var expanders = VisualUtil.FindVisualChilds<Expander>(targetListBox);
-            if (expanders == null || expanders.Count < 0)
+            if (expanders == null || expanders.Count == 0)
             {
                 Log.Current.Debug("Expander not found.");
                 return;
             }
 
-            // Each Expander's DataContext is cast to CollectionViewGroup, so an Expander in this
-            // ListBox that is bound to anything else throws InvalidCastException. If no group name
-            // matches, the groups are left as they are.
-            var targetExpander = expanders.FirstOrDefault(expd => context.TargetGroupName.Equals(((CollectionViewGroup)expd.DataContext).Name));
+            // Only Expanders whose DataContext is a CollectionViewGroup are group headers. Other
+            // Expanders in this ListBox, such as ones inside an item template, are skipped. If no
+            // group name matches, the groups are left as they are.
+            var targetExpander = expanders.FirstOrDefault(expd =>
+            {
+                var group = expd.DataContext as CollectionViewGroup;
+                return group != null && context.TargetGroupName.Equals(group.Name);
+            });
             if (targetExpander == null) return;
 
-            var allCompleted = true;
-            foreach (var item in (((CollectionViewGroup)targetExpander.DataContext).Items))
-            {
-                // Items are cast to PageItem. An item blocks collapsing only if it is not
-                // Completed and its Count is above zero. For example, a group of Completed,
-                // not-completed with Count 0, and Completed still collapses.
-                if (((PageItem)item).CurrentPrintStatus.Value != PrintStatus.Completed && ((PageItem)item).Count.Value > 0)
-                {
-                    allCompleted = false;
-                    break;
-                }
-            }
+            // Nested subgroups are walked as well, so multi-level grouping does not fail on
+            // casting a subgroup to PageItem.
+            var allCompleted = IsGroupCompleted((CollectionViewGroup)targetExpander.DataContext);
 
             // 対象グループの印刷アイテムがすべて完了している場合は折りたたむ
             if (allCompleted)
